When a vertical list item recycles in Update, the upward and downward cases each spell out the same closing sequence: reposition, work out the index, load the object, fire ComputeNewBounds. The two copies can drift apart and leave an item showing the wrong object for its row. That sequence should exist once for both directions in Update, with scrolling, looping and bounds notification behaving exactly as today.

In the vertical part of Update, an item below boundTop jumps up by one pool of rows, and an item above boundBottom jumps down by one. Both cases change transform.localPosition, change m_currentRow, compute m_currentIndex from the row and column, call UpdateItem, and fire ComputeNewBounds if anyone has subscribed. They really differ in only two ways: the sign of the move and how the row wraps when m_loop is true. Each case also writes the index formula twice, once for m_currentIndex and once as the argument to UpdateItem, so a change to the layout formula needs four matching changes here.

I want each case to decide only its target row and its offset, and to hand both to one private method, MoveToRow, which does the rest. The wrapping stays with the caller. Upward, a negative row has m_totalCreatedRowCol added once; downward, the row is reduced by modulo. I could fold both rules into the shared method by passing a signed row shift, but then it would have to choose a rule itself, and an upward move would risk picking up a modulo that it does not perform today. Keeping the rules beside their bounds checks avoids that question and keeps the existing comments about wrapping next to the code they describe.

Take 4 data rows, 2 pool rows and 3 columns, with an item in column 1. Moving up from row 3, the present code sets m_currentRow to 1 and m_currentIndex to 4. The new code computes targetRow as 1, and MoveToRow arrives at index 4 as well. When looping, moving up from row 1 gives -1, which wraps to row 3 and index 10 in both versions. Moving down from row 3 while looping gives 5, which modulo 4 is row 1, so the index is again 4.

The order inside MoveToRow matters. Subclasses override UpdateItem, so the position, m_currentRow and m_currentIndex must all be set before that call, as they are now. ComputeNewBounds must still come last, behind its null check, because its subscribers probably read the positions of the items. The downward case passes the negated vector, and adding that is the same as the present subtraction. The conditions that guard both jumps stay as they are, including the fallthrough to the boundBottom test when an upward jump is not allowed. MoveToRow is private, so subclasses need no adjustment.

A test should place an item past each edge and check its local position, its GetIndex result, the index received by an overridden UpdateItem, and that ComputeNewBounds fires exactly once per jump. It should cover both directions with looping on and off, plus a non-looping item at the first or last pool of rows, which must not move at all.

@@ -209,14 +209,10 @@
             // to 3.
             if (referenceValue < boundTop && (m_currentRow - m_totalRealRowCol >= 0 || m_loop == true))
             {
-                transform.localPosition += new Vector3(offsetX, offsetY);
-                m_currentRow -= m_totalRealRowCol;
-                if (m_loop == true && m_currentRow < 0)
-                    m_currentRow += m_totalCreatedRowCol;
-                m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-                UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-                if (ComputeNewBounds != null)
-                    ComputeNewBounds();
+                var targetRow = m_currentRow - m_totalRealRowCol;
+                if (m_loop == true && targetRow < 0)
+                    targetRow += m_totalCreatedRowCol;
+                MoveToRow(targetRow, new Vector3(offsetX, offsetY));
             }
             else if (referenceValue > boundBottom)
             {
@@ -224,14 +220,10 @@
                 // looping. With looping, row 3 plus 2 pool rows over 4 data rows wraps to row 1.
                 if (m_currentRow + m_totalRealRowCol < m_totalCreatedRowCol || m_loop == true)
                 {
-                    transform.localPosition -= new Vector3(offsetX, offsetY);
-                    m_currentRow += m_totalRealRowCol;
+                    var targetRow = m_currentRow + m_totalRealRowCol;
                     if (m_loop == true)
-                        m_currentRow %= m_totalCreatedRowCol;
-                    m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
-                    UpdateItem(m_currentRow * m_maxCol + m_currentCol);
-                    if (ComputeNewBounds != null)
-                        ComputeNewBounds();
+                        targetRow %= m_totalCreatedRowCol;
+                    MoveToRow(targetRow, -new Vector3(offsetX, offsetY));
                 }
             }
         }
@@ -269,6 +261,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes a vertical jump in Update: moves the item by offset, makes row its current row,
+    /// loads the object at the new index and fires ComputeNewBounds. The caller has already
+    /// wrapped row if the list loops.
+    /// </summary>
+    private void MoveToRow(int row, Vector3 offset)
+    {
+        transform.localPosition += offset;
+        m_currentRow = row;
+        m_currentIndex = m_currentRow * m_maxCol + m_currentCol;
+        UpdateItem(m_currentIndex);
+        if (ComputeNewBounds != null)
+            ComputeNewBounds();
     }
 
     private void OnDragStarted()
